After the service list reloads, the selection is cleared and the total time and price follow, but the Continue button and anything else that depends on whether a service is picked can keep their old state. Continue may stay enabled with nothing selected and lead on to slot selection without a service. After every successful load these should match the actual selection, just as the totals do.

Two moments change what is selected: the user toggling a service, and a load that sets every item's IsSelected to false. The handler attached to OnSelectionChanged covers the first one fully. It raises HasSelectedItems, FormatTotalTime and FormatTotalPrice and then calls ChangeCanExecute on ContinueCommand. The code that runs once the load is done raises only the two formatted totals. The command's predicate is HasSelectedItems, and the command asks it again only when ChangeCanExecute is called, so after a load nothing here guarantees that Continue is re-evaluated.

Resetting IsSelected may reach the handler when an item survives the reload and was selected before, but that is not enough to rely on. An item created for this load gets its handler after the reset, so the reset cannot report through that handler. A service that was picked and is absent from the new response probably just leaves the collection without its IsSelected ever changing. In both cases the selection shrinks without the full set of notifications.

Take one picked service of 30 minutes at a price of 40, and a reload whose response no longer contains it. Today the two totals are raised and read again as zero, while HasSelectedItems is not announced and the command is not re-queried, so a button that was enabled stays enabled. With the full refresh after the load, HasSelectedItems is announced as false and ChangeCanExecute makes the predicate run again, which disables Continue. When the user simply taps a service, the same three properties are raised in the same order, followed by the same command call, so that path behaves as it does now.

I could append the two missing calls after the load, but the gap exists precisely because the same list is written out twice and one copy fell short. I prefer one private method, RefreshSelectionState, used by both moments, so that they cannot drift apart again. I keep a lambda for the subscription, because it fits whatever argument types the event declares. Guarding inside the continue action would stop the empty navigation but leave a button that looks usable and does nothing, so the enabled state is the right thing to correct. The constructor comment credits the selection handler with calling ChangeCanExecute, and it has to name the shared method instead.

The refresh stays inside the try block, after the collection update, so a load that throws still goes to WrapException without it. On a first load the extra notifications are harmless, since nothing is selected and the predicate is false anyway. A test should select a service, reload with a response that lacks it, and check that HasSelectedItems is raised and ContinueCommand reports it cannot execute. A second one should reload with the same service still present and expect the same outcome, and a third should confirm that picking a service after a reload enables Continue again.

@@ -48,9 +48,21 @@
 
     public MasterSelectServiceListViewModel()
     {
-        // The can-execute check is re-queried only when ChangeCanExecute is called, which the
-        // selection handler does.
+        // The can-execute check is re-queried only when ChangeCanExecute is called, which
+        // RefreshSelectionState does.
         ContinueCommand = new Command(ContinueToSlotSelection, () => HasSelectedItems);
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the current selection: the selected flag, the totals
+    /// and the enabled state of ContinueCommand. Call it whenever the selection may have changed.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        OnPropertyChanged(nameof(HasSelectedItems));
+        OnPropertyChanged(nameof(FormatTotalTime));
+        OnPropertyChanged(nameof(FormatTotalPrice));
+        ((Command)ContinueCommand).ChangeCanExecute();
     }
     
     protected override async Task OnSetNavigationParams(Dictionary<string, object> parameters)
@@ -74,19 +86,12 @@
                 item.IsSelected = false;
                 // Selection changes happen inside each item, so this handler is how the totals and
                 // the command learn of them.
-                item.OnSelectionChanged += (_, _) =>
-                {
-                    OnPropertyChanged(nameof(HasSelectedItems));
-                    OnPropertyChanged(nameof(FormatTotalTime));
-                    OnPropertyChanged(nameof(FormatTotalPrice));
-                    ((Command)ContinueCommand).ChangeCanExecute();
-                };
+                item.OnSelectionChanged += (_, _) => RefreshSelectionState();
             });
             
-            // Raised after a load because every loaded item is reset to unselected, which changes
-            // the totals.
-            OnPropertyChanged(nameof(FormatTotalTime));
-            OnPropertyChanged(nameof(FormatTotalPrice));
+            // A load can drop the selection without any item reporting it, for example when a
+            // picked service is missing from the response, so refresh explicitly here.
+            RefreshSelectionState();
         }
         catch (Exception e)
         {
